The endless-mode failure screen does not clean up after itself. Its reveal is made of several independent timers and scale animations that keep running after the screen is hidden. If the player dismisses it early, or it is shown again soon after, an old timer can switch the icon on at the wrong moment. Two scale animations can also fight over the icon, and the next showing can start from a half-scaled icon. Hiding the screen should cancel whatever is still pending, and every showing should start from the same clean state.

Today, when the object is enabled, OnEnable hides the text panel and the icon and picks the sprite and text. It then fires two separate DOVirtual.DelayedCall timers on unscaled time. The first switches the panel on after 0.5 s. The second, after 1.5 s, switches the icon on and starts a chain of three DOScale tweens nested through OnComplete callbacks: 1.2 over 0.4 s, 0.85 over 0.3 s, then Vector3.one over 0.2 s. None of these tweens is kept anywhere. Nothing kills them, and there is no OnDisable. ShowPopupFinishEndless simply calls EndlessManager.instance.ShowPopupFinish() and deactivates the game object. DOTween timers do not care whether the object is active, so everything still pending keeps running.

That causes concrete trouble. Say the screen appears at t = 0 and the player presses the button at t = 1.0, which the endless tests also do directly through ShowPopupFinishEndless. At t = 1.5 the old timer still switches the icon on inside the hidden hierarchy and drives its scale. Now say the screen is shown again at t = 1.2. The new OnEnable hides the icon, but 0.3 s later the stale timer from the first showing switches it back on, long before the new 1.5 s pop. At t = 2.7 the new pop starts, but the old chain already ended at 2.4, so in this case the two tweens do not overlap on localScale. And if the screen is hidden mid-pop, for example while the icon sits around 1.1, the old chain keeps scaling the hidden icon until it settles at 1. The nested OnComplete chain also gives me nothing to hold on to, so I cannot cancel it.

The fix I want is to build the whole reveal as one DOTween Sequence and keep it in a field. The panel reveal becomes an InsertCallback at 0.5. The icon activation becomes an InsertCallback at 1.5. The first scale step is inserted at 1.5, and the 0.85 and Vector3.one steps are appended after it. That gives exactly the same timeline as today: the panel at 0.5 s, the icon at 1.5 s, the overshoot ending at 1.9 s, the dip at 2.2 s and the settle at 2.4 s. The sequence gets SetUpdate(true), so it keeps running on unscaled time while the game is paused, as the two delayed calls did. A sequence is a single handle, so one Kill call cancels both callbacks and all three scale steps together.

I considered keeping the two DelayedCall tweens and storing each of them, plus each scale tween, in its own field. That means five handles to track. The scale tweens are created inside callbacks, so their handles only exist after those callbacks fire. It would be easy to miss one and end up with the same bug. DOTween.Kill on the icon transform as the id would catch the scale tweens, but not the delayed calls, which are not tied to any target. One sequence covers both kinds cleanly, and the file already imports DG.Tweening, so no new import is needed.

Cancelling lives in a small KillReveal helper. It kills the stored sequence if there is one and clears the field. Calling Kill on a sequence that has already finished and been recycled is safe in DOTween, so I do not need to track completion. KillReveal runs from a new OnDisable, which Unity calls both when ShowPopupFinishEndless deactivates the object and when some parent is switched off. KillReveal also runs at the top of OnEnable, as a guard in case a showing starts while a previous sequence somehow survived. That means ShowPopupFinishEndless itself needs no change. It still calls EndlessManager first and then deactivates the object, in the same order, and the tests that call it get the same result.

To give each showing a known starting point, OnEnable also sets iconError.transform.localScale to Vector3.one, right where it already hides the icon. That is the scale the current chain ends on, so a showing that runs to completion looks exactly as it does today. Only a showing that follows an interrupted one changes: it now overshoots from 1 instead of from wherever the interrupted tween left off. I do not start from zero. That would change the look of the pop, and the task is about cleanup, not restyling.

Other parts of OnEnable do not move. The sprite and text selection from GameSetting.typeError stays as it is. So does its comment about unknown types keeping the previous sprite and text, the best-fit switch for JA and CN, and the lose sound played at the end. The comment above the animation now describes one sequence and says that hiding the screen cancels whatever is still pending. The file header gets a short note saying the same, so neither comment becomes false.

For tests, the useful checks are these. Enable the screen, disable it before 0.5 s of unscaled time has passed, advance past 1.5 s, and assert that both the panel and the icon remain inactive. Under the present code, the text panel and the icon would both be switched on. Also enable, advance to about 1.7 s so the icon is mid-overshoot, disable, re-enable, and assert that the icon's localScale is Vector3.one and the icon is inactive until the new 1.5 s mark. A third test should let a showing run to completion and check that the final scale is still exactly Vector3.one, which pins down that the timeline is unchanged.

@@ -2,7 +2,7 @@
  * Shows why an endless run failed. On enable it picks an icon and localized text from
  * GameSetting.typeError, reveals the text panel after 0.5 s, pops the icon in after 1.5 s and
  * plays the lose sound. A button handler later hands control to the endless finish popup and hides
- * this screen.
+ * this screen. Hiding the screen at any point cancels whatever part of the reveal is still pending.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,10 +23,16 @@
     [SerializeField]
     Text txtError;
 
+    // The running reveal; killed whenever the screen is shown again or hidden so nothing fires late.
+    Sequence revealSequence;
+
     void OnEnable()
     {
+        KillReveal();
+
         txtError.transform.parent.gameObject.SetActive(false);
         iconError.gameObject.SetActive(false);
+        iconError.transform.localScale = Vector3.one;
 
         // A typeError other than these three leaves the sprite and text from the previous showing.
         if (GameSetting.typeError == GameSetting.TypeError.NoBurn)
@@ -55,28 +61,37 @@
             txtError.resizeTextForBestFit = true;
         }
 
-        // Both delays run on unscaled time, so they fire while the game is paused. The icon
-        // overshoots to 1.2, dips to 0.85 and settles at 1.
-        DOVirtual.DelayedCall(0.5f, () =>
+        // The whole reveal is one sequence on unscaled time, so it runs while the game is paused and
+        // hiding the screen cancels whatever is still pending. The icon overshoots to 1.2, dips to
+        // 0.85 and settles at 1.
+        revealSequence = DOTween.Sequence().SetUpdate(true);
+        revealSequence.InsertCallback(0.5f, () =>
         {
             txtError.transform.parent.gameObject.SetActive(true);
-        }).SetUpdate(true);
-
-        DOVirtual.DelayedCall(1.5f, () =>
+        });
+        revealSequence.InsertCallback(1.5f, () =>
         {
             iconError.gameObject.SetActive(true);
-            iconError.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.4f).SetUpdate(true).OnComplete(() =>
-            {
-                iconError.transform.DOScale(new Vector3(0.85f, 0.85f, 1), 0.3f).SetUpdate(true).OnComplete(() =>
-                {
-                    iconError.transform.DOScale(Vector3.one, 0.2f).SetUpdate(true).OnComplete(() =>
-                    {
-                    });
-                });
-            });
-        }).SetUpdate(true);
+        });
+        revealSequence.Insert(1.5f, iconError.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.4f));
+        revealSequence.Append(iconError.transform.DOScale(new Vector3(0.85f, 0.85f, 1), 0.3f));
+        revealSequence.Append(iconError.transform.DOScale(Vector3.one, 0.2f));
 
         BackgroudMusic.Intance.Sound_GameLose();
+    }
+
+    void OnDisable()
+    {
+        KillReveal();
+    }
+
+    void KillReveal()
+    {
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
     }
 
     public void ShowPopupFinishEndless()
